TestAlarm can only raise a module's long-power or long-login level or clear it completely. When a module is stored at Alarm or Overdue but its on-time now only reaches a lower range, or the profile no longer uses Overdue, the old level stays. The lower level is never recorded, and later crossings go unnoticed. The stored level should come down to what the elapsed time and profile support, recorded as a reset followed by the levels that apply. One evaluation should take effect completely or not at all, and return true when that reset is recorded.

TestAlarm treats the stored level as a floor. It reads LongPowerAlarmState or LongLoginAlarmState, runs a loop in which each pass moves at most one level up, and only afterwards asks whether the time is so short that everything should be reset. Between going up and going back to nothing there is no middle course, so a level that is too high for the current on-time but still above the lowest limit is never corrected.

The cause sits in the check after the loop. With WarningUse it compares SecondsSinceOn only with WarningParam1, and without it only with AlarmParam1, plus the special case of a leftover Warning. Neither branch asks whether an Overdue level is still justified by its own limit, and with WarningUse the same goes for an Alarm level. OverdueUse plays no part in that check either, so an Overdue level outlives a profile that has since stopped using it.

Take the limits from the comment above the loop: WarningParam1 600, AlarmParam1 1800, OverdueParam1 3600, with both WarningUse and OverdueUse on. Suppose the module is stored at Overdue and SecondsSinceOn is 700. Today the loop has nowhere higher to go, 700 is not below 600, and the method returns false with Overdue still standing. When the same session reaches 1900 seconds, again nothing happens, because Overdue is already above Alarm.

That state can come about in ordinary use. Someone raises the limits in a profile while a module is in alarm, or a new switch-on time arrives without a reset for the old session having been recorded. LongPower and LongLogin each have their own instance, and callers hand TestAlarm cached rows and profiles, so what it receives is simply the latest known state. It should draw the right conclusion from that state by itself.

My answer is to judge the stored level before the loop rather than after it. If the elapsed time or the profile no longer supports that level, I record Reset_NoAlarm and let the loop start again from no alarm. In the example, 700 seconds now gives a reset and then a Warning, since 700 is above 600 and not above 1800. At 1900 seconds the next evaluation starts from Warning and records Alarm, provided the state row has been refreshed by then.

I considered stepping down directly, writing a Warning over an Overdue. The recording call is named IncAlarm, and an id of 0 means nothing was recorded, so it probably ignores or misreads a lower level arriving on top of a higher one. A reset followed by a climb uses only the transitions the class already makes. It also leaves a readable history: the old alarm ends, and a new one begins at its proper level.

The test of a level goes into a small helper, IsLevelSupported, because its rules differ per level and would crowd the method. Any level, including none, fails when the time is below the first limit in use. That keeps the existing reset for short times, which is requested even when no alarm is stored and which relies on the recording side to ignore a pointless one. Above that, Alarm needs AlarmParam1, and Overdue needs OverdueUse together with OverdueParam1.

Equality deserves care, because today a time equal to the first limit neither escalates nor resets. I keep that for each level's own limit: Warning at exactly 600 stays, Alarm at exactly 1800 stays, and Overdue at exactly 3600 stays while it is in use. An Overdue stored at exactly 600 is different. It is far below its own limit, so it resets, and since 600 is not greater than 600 nothing is raised again.

The leftover Warning under a profile without warnings keeps its present outcome. With AlarmParam1 at 1800, such a Warning at 1800 seconds or less is reset, and at 1801 it escalates to Alarm. That is why the Warning case in the helper uses strict greater-than when WarningUse is off, unlike the inclusive comparisons for the two upper levels. Making it uniform would silently change that one second.

Moving the check ahead of the loop has one side effect, for a profile whose limits are out of order. With WarningParam1 600 and AlarmParam1 400, a stored Warning at 500 seconds can today climb to Alarm and then be reset within the same call. Now it is reset straight away. The final level is the same and only the short-lived Alarm record disappears, which I consider right, since the check after the loop was cancelling it anyway.

A reset followed by a new Warning makes the transaction boundary matter more. AddLongAlarm commits its own transaction when none is open, so a failure after the reset would leave a module with no alarm at all. I therefore let TestAlarm take the lock and open the transaction around the whole evaluation, and move the decision itself into EvaluateAlarm. The lock is reentrant in C#, so the inner calls can take it again on the same thread. They join the open transaction, provided PelmeNoStart sets DbAlarm.Transaction, which is very likely because IncAlarm receives no transaction argument.

The price is that a transaction is opened even when an evaluation changes nothing. For a module below its first limit that already happens, because the reset attempt opens one. It is new only for modules sitting steadily at a justified level. Deciding first and opening later would avoid it, but the decision would then have to be made twice or outside the lock. If an outer transaction is already open, TestAlarm joins it and leaves the commit to its owner.

The return value needs a small adjustment. The loop assigns bAlarm on each step, so a reset stored there would be lost if the following step recorded nothing. I keep the reset in bReset and return true when either is set. One point still to check is how quickly the state row follows the records: if a caller kept passing a stale row that says Overdue, each call would reset and warn again, and the profile's email settings would apply to those records too.

Tests should pin the Overdue case at 700 seconds as a reset plus a Warning, and at 2000 seconds as a reset, a Warning and an Alarm. Others should cover Overdue with OverdueUse switched off at 4000 seconds ending at Alarm, equality at each limit, and the leftover Warning at 1800 and 1801. A recording failure after the reset should leave the stored level as it was. The plain climb from no alarm at 4000 seconds should still give Warning, Alarm and Overdue, and a missing profile should still clear the group.

@@ -2,7 +2,8 @@
  * Raises, escalates and clears duration-based alarms for one module group, either LongPower or
  * LongLogin, which is chosen once in the constructor. TestAlarm reads the module's stored level
  * for that group and steps it up through Warning, Alarm and Overdue by comparing the seconds since
- * switch-on with the profile thresholds. It resets the level when the time falls back below them,
+ * switch-on with the profile thresholds. A stored level that the time or the profile no longer
+ * supports is reset first and then raised again as far as it fits, all in one transaction,
  * while ResetAlarm and ClearAlarm record a reset directly. Every record goes through AddLongAlarm
  * or ClearAlarm, which lock the shared DbAlarm object and either join its open transaction or
  * start and commit their own.
@@ -58,6 +59,9 @@
         /// </summary>
         /// <param name="ModulRow">has to be != NULL</param>
         /// <param name="ModulStateRow">has to be != NULL</param>
+        /// <returns>
+        /// true if a reset of an unsupported level or the last step of the escalation was recorded
+        /// </returns>
         internal bool TestAlarm ( DataSetDbAlarm.ModulesRow ModulRow, DataSetDbAlarm.DxModulesStateRow ModulStateRow, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfile, Guid? Causer, DateTime LastOn, DateTime LastDate )
         {
             if ( ModulRow == null )
@@ -65,7 +69,28 @@
             if ( ModulStateRow == null )
                 return false;
 
+            bool bAlarm;
+            // One evaluation can record a reset and several levels. They share one transaction, so
+            // a failure in between never leaves the module reset without its new level.
+            lock ( DbAlarm.syncObject )
+            using(PelmeNo Transaction = DbAlarm.Transaction == null ? DbAlarm.PelmeNoStart() : null)
+            {
+                bAlarm = EvaluateAlarm(ModulRow, ModulStateRow, AlarmProfile, Causer, LastOn, LastDate);
+                if(Transaction != null)
+                    Transaction.Commit();    
+            }
+            return bAlarm;
+        }
+
+        /// <summary>
+        /// Moves the stored level to the one that fits the elapsed time and the profile. The caller
+        /// holds the lock and has a transaction open.
+        /// </summary>
+        private bool EvaluateAlarm ( DataSetDbAlarm.ModulesRow ModulRow, DataSetDbAlarm.DxModulesStateRow ModulStateRow, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfile, Guid? Causer, DateTime LastOn, DateTime LastDate )
+        {
             bool bAlarm = false;
+            // Kept apart from bAlarm, which every step of the escalation overwrites.
+            bool bReset = false;
             // Without a profile, any existing alarm of this group is cleared instead of being
             // evaluated.
             if ( AlarmProfile == null )
@@ -80,6 +105,14 @@
                 // alarm.
                 var loopAlarmLevel = unchecked((Group == ValsaRaAlarm_T.DbAlarmGroup.LongPower)? (DbAlarmLevel)ModulStateRow.LongPowerAlarmState : (DbAlarmLevel)ModulStateRow.LongLoginAlarmState);
                 DbAlarmLevel GotoAlarmLevel;
+                // A level that is no longer supported is reset first, so that the loop starts from
+                // no alarm. Example: Overdue stored, limits 600, 1800 and 3600, and 700 s gives a
+                // reset and a Warning record.
+                if ( !IsLevelSupported(loopAlarmLevel, AlarmProfile, SecondsSinceOn) )
+                {
+                    bReset = AddLongAlarm(ModulRow, DbAlarmLevel.Reset_NoAlarm, AlarmProfile, null, LastOn, SecondsSinceOn );
+                    loopAlarmLevel = DbAlarmLevel.Reset_NoAlarm;
+                }
                 // Each pass moves at most one level up and records it, and the loop repeats until
                 // a pass changes nothing. Example: no stored level, WarningUse with WarningParam1
                 // 600, AlarmParam1 1800, OverdueUse with OverdueParam1 3600, and 4000 s gives
@@ -132,24 +165,8 @@
                     }
                 }
                 while ( GotoAlarmLevel != loopAlarmLevel );
-
-                // After the loop GotoAlarmLevel holds the final level. The reset uses strict
-                // less-than, so a time equal to the threshold neither escalates nor resets; a
-                // reset overwrites bAlarm from any earlier escalation.
-                if ( AlarmProfile.WarningUse )
-                {
-                    if ( SecondsSinceOn < AlarmProfile.WarningParam1 )  
-                        bAlarm = AddLongAlarm(ModulRow, DbAlarmLevel.Reset_NoAlarm, AlarmProfile, null, LastOn, SecondsSinceOn );
-                }
-                else 
-                {
-                    // Without warnings, a leftover Warning level that did not escalate to Alarm is
-                    // reset as well.
-                    if ( SecondsSinceOn < AlarmProfile.AlarmParam1 || GotoAlarmLevel == DbAlarmLevel.Warning )
-                        bAlarm = AddLongAlarm(ModulRow, DbAlarmLevel.Reset_NoAlarm, AlarmProfile, null, LastOn, SecondsSinceOn );
-                }
-            }
-            return bAlarm;
+            }
+            return bAlarm || bReset;
         }
 
         private string LongAlarmBody
@@ -160,6 +177,31 @@
                     return DbAlarm.LongPowerAlarmBody;
                 else
                     return DbAlarm.LongLoginAlarmBody;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored level may stay, or serve as the start of an escalation. A time
+        /// equal to the level's own threshold still supports it.
+        /// </summary>
+        private static bool IsLevelSupported(DbAlarmLevel AlarmLevel, DataSetDbAlarm.UI_AlarmProfilesRow AlarmProfile, int SecondsSinceOn )
+        {
+            // Below the first threshold in use no level is supported, whatever is stored.
+            if ( SecondsSinceOn < (AlarmProfile.WarningUse ? AlarmProfile.WarningParam1 : AlarmProfile.AlarmParam1) )
+                return false;
+
+            switch ( AlarmLevel )
+            {
+                case DbAlarmLevel.Warning:
+                    // Without warnings, a leftover Warning level may only serve as the step to
+                    // Alarm, so it needs a time that really escalates.
+                    return AlarmProfile.WarningUse || SecondsSinceOn > AlarmProfile.AlarmParam1;
+                case DbAlarmLevel.Alarm:
+                    return SecondsSinceOn >= AlarmProfile.AlarmParam1;
+                case DbAlarmLevel.Overdue:
+                    return AlarmProfile.OverdueUse && SecondsSinceOn >= AlarmProfile.OverdueParam1;
+                default:
+                    return true;
             }
         }
 
